When someone soft-deletes a remediation file and uploads a corrected one with the same name, the new file gets a long timestamp added to its name, although nobody can see the old one in the finding any more. Names that differ only in case, such as "Report" and "report", pass as different.

A deleted file should no longer hold its name. A real clash, ignoring case, should give a short readable number, as in "report (2)". Restoring a deleted file whose name is now in use should number the restored file the same way, so that a finding's live files stay distinguishable.

The duplicate check in UploadRemediationFile loads every row whose FindingId matches and asks whether any Name equals the new fileName. Nothing in that query looks at IsDeleted, so a soft-deleted row counts just as much as a live one. GetAllRemediationFiles, on the other hand, filters on IsDeleted == false. The user is therefore told, in effect, that a name is taken by a file the finding's list does not show.

The suffix is the second half of the problem. On a clash the name becomes the old name, an underscore and fourteen digits of UTC time. That is hard to read and says nothing about which copy this is. It is also checked only once: two clashing uploads within the same second get the same suffix, and the second one is not compared again with anything. The third weakness is the plain Equals, which lets "Report" and "report" stand side by side. They are hard to tell apart in a list, and they collide when both are saved to a folder on a file system that ignores case.

Take a finding with one row named "report" that is soft-deleted, and an upload of report.pdf at 10:15:00 UTC on 5 March 2024. Under the present lines existingFiles holds that row, Any returns true, and the new file is stored as "report_20240305101500". Under the new lines the deleted row is left out, the set of taken names is empty, and the file is stored as "report". If the old row is live instead, the new name is "report (2)", and a further upload of the same file gives "report (3)".

The obvious small step is to add IsDeleted == false to the upload query and stop there. That is not enough, because it opens a hole on the other side. Today a deleted file keeps its name reserved, so bringing it back is harmless. Once the name is free, a user can delete "report", upload a new "report" and then restore the old one, and the finding ends up with two live files of the same name. Restore has to settle that clash, so I treat upload and restore as two callers of one rule.

On restore the question is which file should give way. I rename the one coming back. The live file has been in use under its name since the deletion, and people may already refer to it, so changing it because of an action on another row would be surprising. It would also mean modifying a second entity, while RestoreRemediationFile updates and audits just the one it is asked for. With "report" live and a deleted "report" restored, the present lines leave two live files called "report"; the new lines leave "report" and "report (2)".

The rename in restore only happens when existing.IsDeleted is true. Calling restore on a file that is already live clears a flag that is already clear, and such a call should not change a name. Without the condition the query would find the file's own row among the live ones and number the file against itself. With the condition the row is still marked deleted in the database when the query runs, so it drops out without a separate comparison on the id.

The position of the rename matters as well. Restore writes its audit entry before it saves, and it passes existing together with existingUnmodified, which by its name is the state before the change. I set the name ahead of that call, so the entry carries the new name along with the cleared flag. I leave the order of audit and save alone, since it has nothing to do with naming.

For the number I take the first free one rather than counting the clashing files. A count goes wrong as soon as there is a gap: with "report" and "report (3)" live, a count of two suggests "report (3)", which is taken. The loop in ChooseFreeName tests each candidate against the set of live names and moves on until one is free. It always ends, because the set is finite and every step produces a different name. An unnumbered file counts as number one, so the first duplicate is "(2)".

A name that already ends in such a number needs some care. If "report (2)" is live and the user uploads another "report (2)", a naive suffix gives "report (2) (2)". I split the number off and carry on from it, so the result is "report (3)". The pattern accepts at most three digits and no leading zero, because a year in brackets is common in document names. "Budget (2023)" therefore clashes into "Budget (2023) (2)", and not into "Budget (2024)", which would be a false statement about the content.

Case is handled by the HashSet with StringComparer.OrdinalIgnoreCase. I still compare in memory, as the present code does after ToListAsync, because a comparison in SQL would depend on the collation of the database. The query does get lighter, since it selects only the names and no longer materialises whole entities. Uploading "Report" next to a live "report" gives "Report (2)": the user's own spelling survives and only the number is added.

The extension stays out of the comparison. The check looks at Name alone today, so report.pdf and report.docx in one finding already count as a clash, and they still do. One could argue for treating them as distinct, but that is a different question about what the list shows, and I do not want to decide it along the way. Rows that already carry a timestamp suffix keep it too; to the new rule "report_20240305101500" is simply a name.

I keep both public signatures as they are. Startup registers this class as the scoped implementation of IRemediationFileRepository, so its consumers most likely go through that interface, and an extra parameter here would break the implementation. What callers notice is in the data: the different suffix, the freed names, and the fact that a restored file can come back under a new name. RestoreRemediationFile returns no file, so a screen that keeps the old name after a restore has to reload the list; whether any does still has to be checked.

One limit remains. Choosing a name and saving it are still two steps, so two simultaneous uploads of the same file to one finding can both see "report" as free. The present code has the same gap, and closing it takes a unique index or a lock, which goes well beyond a naming rule. I also correct the comment in GetAllRemediationFiles that calls its filter the only read in the class to exclude soft-deleted rows, because the name lookup now excludes them too.

Tests should pin down the outcomes through the two public methods. For upload: a free name is unchanged, a name held only by a deleted file is unchanged, a live clash gives "(2)", a clash in different case gives "(2)", a gap in the numbers is filled, "report (2)" leads to "report (3)", and "Budget (2023)" keeps its year. For restore: a deleted file whose name is free keeps it, one whose name is in use gets a number while the live file is untouched, the audit call receives the new name, and restoring a live file leaves its name alone. A file with the same name in another finding should affect neither method.

@@ -3,6 +3,8 @@
  * and a metadata row in the RemediationFiles table. Each method opens its own ApplicationContext,
  * so no tracked entity is shared between calls. Upload maps a NewRemediationFile to the DTO, then
  * fills in the id, blob URL, creator and UTC creation time before saving and auditing a Create.
+ * Upload and restore both keep names unique, ignoring case, among the live files of a finding. A
+ * file whose name is taken gets a number, as in "report (2)". Soft-deleted files hold no name.
  * Reads map DTOs back to RemediationFile through AutoMapper, and only the finding-wide list hides
  * soft-deleted rows and adds creator display names. Deletes and restores pass both the changed
  * entity and a copy mapped before the change to the audit repository.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DTOModels = GALBERIX.ISQM.Data.DTOModels;
 using AutoMapper;
@@ -35,6 +38,12 @@
         private readonly IBlobService _blobService;
         private readonly IAuditControlChangeRepository _auditControlChangeRepository;
 
+        // Matches a name that already ends in a duplicate number, such as "report (2)". Three digits
+        // are the limit, so that a year as in "Budget (2023)" is read as part of the name and is
+        // never counted up.
+        private static readonly Regex DuplicateSuffix =
+            new Regex(@"^(?<stem>.*) \((?<number>[1-9][0-9]{0,2})\)\z", RegexOptions.CultureInvariant);
+
         public RemediationFileRepository(IConnectionStringService connectionStringService, IMapper mapper,
             IIdentityService identityService, IBlobService blobService, IAuditControlChangeRepository auditControlChangeRepository)
         {
@@ -45,6 +54,11 @@
             _auditControlChangeRepository = auditControlChangeRepository;
         }
 
+        /// <summary>
+        /// Stores the uploaded file under its own name, or under a numbered one such as "report (2)"
+        /// when a live file of the same finding already has that name. The returned file carries the
+        /// name that was chosen.
+        /// </summary>
         public async Task<RemediationFile> UploadRemediationFile(Guid findingID, IFormFile uploadedFile)
         {
             try
@@ -55,16 +69,12 @@
                 var fileName = Path.GetFileNameWithoutExtension(uploadedFile.FileName);
                 var extension = Path.GetExtension(uploadedFile.FileName);
 
-                // checking for duplicate filenames of existing records
-                var existingFiles = await context.RemediationFiles.Where(remediationFile => remediationFile.FindingId == findingID).ToListAsync();
-                // The comparison runs in memory after ToListAsync and is case-sensitive, so
-                // "Report" and "report" are not treated as duplicates.
-                if (existingFiles.Any(x => x.Name.Equals(fileName)))
-                {
-                    // Adds an underscore and a 14-digit UTC timestamp. The name is checked only
-                    // once, and the suffix only changes from one second to the next.
-                    fileName = $"{fileName}_{DateTime.UtcNow:yyyyMMddHHmmss}";
-                }
+                // Only live files of the finding count as duplicates. A soft-deleted file has given
+                // up its name, and RestoreRemediationFile settles the clash if it comes back. The
+                // extension is not compared, so "report.pdf" and "report.docx" do clash.
+                fileName = await ChooseFreeName(
+                    context.RemediationFiles.Where(remediationFile => remediationFile.FindingId == findingID),
+                    fileName);
 
                 var newRemediationFile = new NewRemediationFile
                 {
@@ -153,7 +163,8 @@
         {
             await using var context = new ApplicationContext(_connectionStringService);
 
-            // This filter is the only read in this class that excludes soft-deleted rows.
+            // Of the reads that return files, this is the only one that excludes soft-deleted rows.
+            // ChooseFreeName leaves them out too, so a name clash is always with a file listed here.
             var existingRemediationFiles = await context.RemediationFiles
                     .Where(remediationFile => remediationFile.FindingId == findingID && remediationFile.IsDeleted == false)
                     .ToListAsync();
@@ -215,6 +226,10 @@
             await _auditControlChangeRepository.LogEntityChange(softDelete ? AuditChangeTypeEnum.SoftDelete : AuditChangeTypeEnum.Delete, existing, existingUnmodified);
         }
 
+        /// <summary>
+        /// Brings a soft-deleted file back. If a live file of the same finding has taken its name in
+        /// the meantime, the restored file is the one that gets a number, as in "report (2)".
+        /// </summary>
         public async Task RestoreRemediationFile(Guid id)
         {
             await using var context = new ApplicationContext(_connectionStringService);
@@ -225,12 +240,63 @@
             if (existing == null)
                 throw new NotFoundException();
 
+            // A file that is already live keeps its name. For a deleted one the query cannot find
+            // the file itself, because its row is still marked as deleted in the database.
+            if (existing.IsDeleted)
+            {
+                var findingId = existing.FindingId;
+                existing.Name = await ChooseFreeName(
+                    context.RemediationFiles.Where(remediationFile => remediationFile.FindingId == findingId),
+                    existing.Name);
+            }
+
             // Restore uses no transaction, and it writes the audit entry before the change is
-            // saved.
+            // saved. The entry includes the new name if the file had to be numbered.
             existing.IsDeleted = false;
             context.RemediationFiles.Update(existing);
             await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.Update, existing, existingUnmodified);
             await context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Returns wantedName if no live file among findingFiles has it, and otherwise the same name
+        /// with the first free number after it.
+        /// </summary>
+        private static async Task<string> ChooseFreeName(IQueryable<DTOModels.RemediationFile> findingFiles, string wantedName)
+        {
+            var liveNames = await findingFiles
+                .Where(remediationFile => remediationFile.IsDeleted == false)
+                .Select(remediationFile => remediationFile.Name)
+                .ToListAsync();
+
+            // The comparison runs in memory, so ignoring case does not depend on the collation of
+            // the database.
+            var takenNames = new HashSet<string>(liveNames, StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(wantedName)) return wantedName;
+
+            var (stem, number) = SplitDuplicateSuffix(wantedName);
+
+            // Each candidate is checked again, so gaps are filled and numbers in use are skipped.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            } while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "report (2)" into "report" and 2. A name without a number counts as number 1, so
+        /// its first duplicate becomes number 2.
+        /// </summary>
+        private static (string Stem, int Number) SplitDuplicateSuffix(string name)
+        {
+            var match = DuplicateSuffix.Match(name);
+            if (!match.Success) return (name, 1);
+
+            return (match.Groups["stem"].Value, int.Parse(match.Groups["number"].Value));
+        }
     }
 }
